Saving the time zone counts as successful as soon as the panel acknowledges the write command. An ACK only says the command was accepted; nothing checks that the panel now holds the time zone that was chosen, so a screen can report success while the panel still shows another zone. Code that creates this data source should be able to ask for a confirmed save, where success also requires the panel to report the chosen time zone when read again. Confirmation must be opt-in: existing callers keep today's result and send no extra command.

SaveData builds a two-byte payload, a zero followed by the Id of the selected entry, sends it with CMD_WRITE_TIMEZONE_8000_LINE and looks at the reply. If VerifyExpectedPacket does not find CMD_ACK it returns false; otherwise it returns true straight away. The true therefore means that the command was acknowledged, not that the panel ended up on the requested zone. For a setting that drives the clock, and probably everything timed by it, that difference is worth being able to check.

The class already has what a check needs. The read command returns the current time zone through InterpreterInformationAmt8000.ReadTimezone8000Line, and the rule for picking the selected entry is the Find call that fills newHex[1]. A confirmed save is the existing write, then the existing read, then a comparison of the selected Id with the byte that was sent. No new command or payload is involved, so the protocol stays as it is.

I make this a choice at construction and not a change to every save. It costs a second round trip, and on a slow remote connection that is noticeable. SaveData(object) also probably comes from IDataSource, so an extra argument there would reach other implementations. GeneralTimezoneRepositoryImpl creates this class with no arguments, so the parameterless constructor has to stay; it delegates to the new one with false. I keep it as a real constructor instead of giving a single constructor a default value, so that already compiled callers also keep working.

The simplest read-back would be to call ReadData from SaveData, but I do not want that. ReadData creates its wrapper before entering the try block, presumably so that a failed read can still hand back an empty one. For a confirmation, a failed exchange and a real answer must not look alike. So I move the exchange itself into a private ReadTimezone that lets exceptions through. ReadData awaits it inside its try with the same wrapper it passes today, so its results do not change, including a null from the interpreter. The confirmation passes a fresh wrapper, so nothing from the caller's object can leak into the comparison.

The selection rule also has to be shared. If the write and the confirmation each had their own Find, they could drift apart and compare different things. GetSelectedId holds the one expression, unchanged: the first entry whose Value converts to true, with its Id converted to a byte. It still throws when nothing is selected. Before the write that gives false without sending anything, as today. After the write it means the panel reported no selected zone, and false is the right answer there too.

Take a selected Id of 5. The payload is 0x00 0x05 under both versions. If the panel acknowledges but still reports entry 3 as selected, the present code returns true. With confirmation on, the read-back gives 3, the comparison with 5 fails and the result is false. If the panel reports 5, the result is true. With confirmation off, both cases return true after the ACK, exactly as they do now.

Consider also an Id of 300. Convert.ToByte throws an overflow exception for it, and it does so before any packet is built, in the present lines and in the new ones alike. A reply that is not an ACK still returns false before the confirmation starts, so a rejected write never triggers a read. One consequence has to be accepted: with confirmation on, false can also mean that the write went through but the read-back failed. The caller then knows that the save is unconfirmed, not that the old zone is still active, and I say so in the comment on the constructor.

Two things depend on code elsewhere and should be checked on a real panel before anyone turns the option on. The interpreter has to mark the active entry in TimezoneConfiguration in the same way the caller does, which is probably so since both use the same wrapper. And the panel should report the new zone as soon as it has acknowledged the write; if it needs a moment, the confirmation would give a false negative.

A test with a fake ISocketCommunicationService should pin down the default first: one command sent, and true on an ACK. With confirmation on, it should cover a matching read-back giving true, a different zone giving false, an exception during the read-back giving false, and a refused write giving false with no read command sent. The header comment names ACK as the only condition for success, so it has to describe the confirmed case as well.

@@ -2,7 +2,8 @@
  * Reads and writes the time zone with the 8000-line time zone commands. ReadData sends a one-byte
  * zero payload and returns whatever the interpreter produces. SaveData sends a two-byte payload, a
  * leading zero followed by the Id of the selected time zone entry, and reports success only on an
- * ACK.
+ * ACK. An instance created with save confirmation also reads the time zone back after the ACK, and
+ * then reports success only if the selected Id is the one that was written.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -22,9 +23,18 @@
 
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralTimezone8000DataSource";
+        private readonly bool _confirmSave;
 
         public GeneralTimezone8000DataSource()
+            : this(false)
         {
+        }
+
+        // With confirmSave, SaveData reads the time zone back after the ACK and compares it with the
+        // one that was written. A false result then also covers a write that could not be confirmed.
+        public GeneralTimezone8000DataSource(bool confirmSave)
+        {
+            _confirmSave = confirmSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -35,12 +45,8 @@
             var generalInfo = new GeneralWrapper();
             try
             {
-                // A new byte[1] is a single zero byte, which is the whole read payload.
-                byte[] data = new byte[1];
-                var packet = new Packet(CommandTypesAmt8000.CMD_READ_TIMEZONE_8000_LINE, data, _centralService.IsRemoteConnection);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
                 // A null from the interpreter is returned unchanged.
-                generalInfo = InterpreterInformationAmt8000.ReadTimezone8000Line(result, generalInfo);
+                generalInfo = await ReadTimezone(generalInfo);
 
                 return generalInfo;
             }
@@ -52,6 +58,24 @@
 
         }
 
+        // Sends the read command and interprets the reply. Exceptions are left to the caller, so that
+        // a failed read is not mistaken for an answer from the panel.
+        private async Task<GeneralWrapper> ReadTimezone(GeneralWrapper generalInfo)
+        {
+            // A new byte[1] is a single zero byte, which is the whole read payload.
+            byte[] data = new byte[1];
+            var packet = new Packet(CommandTypesAmt8000.CMD_READ_TIMEZONE_8000_LINE, data, _centralService.IsRemoteConnection);
+            byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+            return InterpreterInformationAmt8000.ReadTimezone8000Line(result, generalInfo);
+        }
+
+        // The first entry whose Value converts to true is taken. If none matches, Find returns null
+        // and reading Id throws.
+        private static byte GetSelectedId(GeneralWrapper generalInfo)
+        {
+            return Convert.ToByte(generalInfo.TimezoneConfiguration.Find(x => Convert.ToBoolean(x.Value)).Id);
+        }
+
         public async Task<bool> SaveData(object gen)
         {
             var generalInfo = (GeneralWrapper)gen;
@@ -60,10 +84,9 @@
             {
                 byte[] newHex = new byte[2];
                 newHex[0] = 0;
-                // The first entry whose Value converts to true is taken. If none matches, Find
-                // returns null, reading Id throws, and the result is false. Example: a selected Id
-                // of 5 gives the payload 0x00 0x05.
-                newHex[1] = Convert.ToByte(generalInfo.TimezoneConfiguration.Find(x => Convert.ToBoolean(x.Value)).Id);
+                // If no entry is selected, GetSelectedId throws and the result is false. Example: a
+                // selected Id of 5 gives the payload 0x00 0x05.
+                newHex[1] = GetSelectedId(generalInfo);
 
 
 
@@ -73,7 +96,12 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                return true;
+                if (!_confirmSave)
+                    return true;
+
+                // A failed read, or a reply without a selected entry, throws and the result is false.
+                var savedInfo = await ReadTimezone(new GeneralWrapper());
+                return GetSelectedId(savedInfo) == newHex[1];
             }
             catch (Exception ex)
             {
